Waveforms written with a frame name over 24 characters or a channel name over 16 spill out of their fixed-width header fields and shift everything after them, so the file cannot be read back correctly. Overlong names should be cut to fit, keeping their beginning; names that fit stay as they are.

The waveform header stores its text in fixed-width fields: 24 characters for the frame and 16 for the channel. The present code relies on PadLeft to reach those widths, but PadLeft only ever lengthens a string. A name already longer than the field comes back whole, and the resulting array goes into m_frameString or m_waveformString at its full length. The comment above the assignments admits as much: longer inputs overflow and shift the layout. A reader that expects fixed offsets then probably takes the tail of a name for the next field.

I want the array to have exactly the field's width whatever the caller passes. Throwing on a long name is the alternative, but these names are labels, and refusing to save a measurement over a label costs more than a shortened one. I keep the leading characters because a name usually identifies itself at the start. The padding stays on the left, so names that fit produce the same characters as before. The date and time strings use the invariant culture's short patterns, which are well under 16 characters, so I leave them alone.

Take the channel name "Channel 1 (filtered)", which has 20 characters. Today m_waveformString gets all 20, four too many; afterwards it gets the 16 characters "Channel 1 (filte". The name "chan1" gives eleven spaces followed by the name, both today and afterwards. An empty name still becomes all spaces, and a null name still fails with a NullReferenceException. Current callers pass empty or short names, so their output does not move.

A test should write a waveform with both names too long, check that the file is as long as one with short names, and check that the samples read back intact. Names of exactly 24 and 16 characters should survive whole. The limit counts characters, not bytes, so how non-ASCII names come out under the writer's encoding still has to be checked separately.

@@ -54,12 +54,12 @@
             waveformHeader.m_nWaveformBuffers = 1;
             waveformHeader.m_nPoints = data.Length;
             waveformHeader.m_xIncrement = xIncrement;
-            // Strings are left-padded to the fixed field widths; longer inputs overflow the width
-            // and shift the layout.
+            // Strings are left-padded to the fixed field widths; longer names are cut to the width
+            // so that the layout never shifts.
             waveformHeader.m_dateString = System.DateTime.Today.ToString("d", CultureInfo.InvariantCulture).PadLeft(16).ToCharArray();
             waveformHeader.m_timeString = System.DateTime.Now.ToString("t", CultureInfo.InvariantCulture).PadLeft(16).ToCharArray();
-            waveformHeader.m_frameString = frameName.PadLeft(24).ToCharArray();
-            waveformHeader.m_waveformString = channelName.PadLeft(16).ToCharArray();
+            waveformHeader.m_frameString = ToFixedField(frameName, 24);
+            waveformHeader.m_waveformString = ToFixedField(channelName, 16);
 
             // write the header to file
             waveformHeader.WriteHeader(m_stream);
@@ -76,6 +76,17 @@
             // UpdateHeader leaves the stream at offset 12, which is why the next call seeks first.
             m_binFileHeader.UpdateHeader(m_stream);
 
+        }
+
+        /// <summary>
+        /// Returns value as exactly width characters: shorter text is left-padded with spaces,
+        /// longer text keeps only its leading characters.
+        /// </summary>
+        private static char[] ToFixedField(string value, int width)
+        {
+            if (value.Length > width)
+                value = value.Substring(0, width);
+            return value.PadLeft(width).ToCharArray();
         }
 
         private void SeekToWaveform(int waveFormIndex)
